A service object picks its enum description mapping from the service settings it is constructed with. Those settings can be replaced afterwards, yet the mapping and the default mappers stay with the old choice. An object created for Exchange and then given Microsoft Graph settings reports the new settings while still describing enum values with the Exchange table, and the reverse happens too. Whenever the settings are replaced, enum descriptions and default mappers should match the backend those settings name. Anything the caller supplied at construction must stay in use, and assigning null must remain allowed.

The constructor of BaseServiceObject reads serviceSettings.IsMSGraph once. When no helper is passed in, it builds an EnumDescriptionHelper over either Constants.MSG_EnumDescriptionMappings or Constants.EnumDescriptionMappings, and then hands that helper to a new Mapper and a new MGMapper unless those are passed in as well. The results land in readonly fields, so the choice is final.

ServiceSettings, however, is a plain auto-property with a public setter. Nothing ties the two together. The class therefore allows a state in which its settings name one backend and its helper describes the other, and no exception marks the moment it happens. Enum values would probably just come out with the wrong description or none, which is hard to trace back to an assignment made earlier.

Take an object constructed with settings whose IsMSGraph is false and null for the other three arguments. It gets a helper over Constants.EnumDescriptionMappings and two mappers using that helper. Now assign settings whose IsMSGraph is true. At present ServiceSettings.IsMSGraph reads true, while _enumDescriptionHelper still holds the Constants.EnumDescriptionMappings table, and so do both mappers. With the new setter the same assignment builds a helper over Constants.MSG_EnumDescriptionMappings and two fresh mappers on top of it, so settings and descriptions agree again.

The shortest cure would be to take the setter away. I don't want that: it is public, callers may rightly assign to it today, and removing it would break them instead of giving them what they expect. Deciding at each use is the other option, but it would mean either building helpers repeatedly or keeping one set per backend, for a switch that is probably rare. Reacting in the setter puts the work exactly where the inconsistency arises.

For that, the three members can no longer be readonly fields. Dropping readonly alone would let any derived class overwrite them, which is more freedom than is needed. I turn them into properties with a private setter and keep the names _mapper, _mgmapper and _enumDescriptionHelper along with their protected internal access. ExchangeServiceObject and LookupListServiceObject derive from this class, and code that reads these members keeps compiling. An underscore on a property looks unusual, but renaming them would spread the change into every subclass for no gain in behaviour.

Injected dependencies need care. Once the constructor has applied its null-coalescing defaults, nothing records whether a helper or mapper came from the caller. A setter that blindly rebuilt everything would discard a test double or a customised mapper. So I store the three constructor arguments as they arrive, nulls included, and the selection step consults them each time. A supplied mapper survives any change of settings, whatever helper it carries, because its configuration belongs to the caller.

The combinations then follow naturally. If a helper is supplied and the mappers are not, the helper resolved for the new backend is the very same reference as the current one, so I leave the existing default mappers alone as well. If only the Mapper is supplied, a switch replaces the helper and the MGMapper and keeps the supplied Mapper. For example, with a supplied helper and a move from IsMSGraph false to true, both the present and the new code leave helper and mappers exactly as they were; only the recorded backend moves on.

Null is the awkward value. The constructor rejects it through Requires.NotNull, but the setter accepts it now, and I keep it that way. A null names no backend, so the helper and mappers stay as they are and the getter returns null as before. The backend last applied is remembered separately in _isMSGraph, which means that going from Exchange settings to null and then to Graph settings still switches correctly, where a comparison against the previous settings object would have had nothing to read.

Comparing against the remembered flag also avoids needless work. Assigning another settings object with the same IsMSGraph value builds nothing and keeps the same helper and mapper instances, so whatever already holds them stays in step. In the setter I select the backend before storing the value: if building a helper or mapper throws, the old settings remain and the object is still consistent. The selection step follows the same idea by creating both mappers before assigning any of the three properties.

Two limits remain. If IsMSGraph can change on a settings object that is already assigned, this class only notices when the settings are assigned again; the doc comment on the property therefore speaks of assigning. The other limit is a subclass that copies a mapper into a field or collaborator of its own, since that copy would not follow a later switch. I still have to check the subclasses for such copies. Swapping settings while another thread is executing the same object is not made safe here either, and the present auto-property gives no guarantee there.

The constructor shares the selection step with the setter, so the rule for picking a table exists in one place. It writes the backing field directly and then selects the backend unconditionally, because _isMSGraph starts out false and the setter's comparison would skip Exchange settings and leave the helper null. What a freshly constructed object holds is the same as today for every combination of arguments.

Tests should pin the switch in both directions, checking that the helper and both default mappers are new instances and that the descriptions come from the matching table. They should also cover a supplied helper and a supplied mapper surviving a switch, assignment within the same backend keeping the same instances, and null being accepted, followed by settings for the other backend. A small concrete subclass with an empty DescribeSchema is enough to host all of these.

@@ -9,7 +9,8 @@
 namespace SourceCode.SmartObjects.Services.Exchange.ServiceObjects
 {
   /// <summary>
-  /// Base class for service objects.
+  /// Base class for service objects. Enum descriptions and default mappers follow the backend
+  /// named by the service settings that were last assigned.
   /// </summary>
   internal abstract class BaseServiceObject : IExecute<ExchangeServiceSettings>, IDescribeSchema<ExchangeServiceSettings>
   {
@@ -18,9 +19,19 @@
     /// across every service object.
     /// </summary>
     internal static readonly object _lock = new object();
-    protected internal readonly Mapper _mapper;
-    protected internal readonly MGMapper _mgmapper;
-    protected internal readonly IEnumDescriptionHelper _enumDescriptionHelper;
+
+    // Constructor arguments as they were passed in; null means the default is used and may be
+    // rebuilt when the backend changes.
+    private readonly IEnumDescriptionHelper _suppliedEnumDescriptionHelper;
+    private readonly Mapper _suppliedMapper;
+    private readonly MGMapper _suppliedMGMapper;
+
+    private ExchangeServiceSettings _serviceSettings;
+    private bool _isMSGraph;
+
+    protected internal Mapper _mapper { get; private set; }
+    protected internal MGMapper _mgmapper { get; private set; }
+    protected internal IEnumDescriptionHelper _enumDescriptionHelper { get; private set; }
     protected internal ServicePackage ServicePackage { get; set; }
 
     /// <summary>
@@ -35,40 +46,48 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseServiceObject"/> class.
     /// </summary>
-    /// <param name="enumDescriptionHelper">The enum description helper.</param>
-    /// <param name="mapper">The mapper.</param>
-    /// <param name="mgmapper">The mgmapper.</param>
+    /// <param name="enumDescriptionHelper">The enum description helper, or null to use the default for the backend.</param>
+    /// <param name="mapper">The mapper, or null to use a default one.</param>
+    /// <param name="mgmapper">The mgmapper, or null to use a default one.</param>
     /// <param name="serviceSettings">The service settings.</param>
     public BaseServiceObject(IEnumDescriptionHelper enumDescriptionHelper, Mapper mapper, MGMapper mgmapper, ExchangeServiceSettings serviceSettings)
     {
       Requires.NotNull(serviceSettings, nameof(serviceSettings));
 
-      this.ServiceSettings = serviceSettings;
+      this._suppliedEnumDescriptionHelper = enumDescriptionHelper;
+      this._suppliedMapper = mapper;
+      this._suppliedMGMapper = mgmapper;
 
-      // The enum description mapping differs by backend, so enum values are described with the
-      // table matching the configured client.
-      if (serviceSettings.IsMSGraph)
-      {
-        this._enumDescriptionHelper = enumDescriptionHelper ?? new EnumDescriptionHelper(EnumDescriptions.ResourceManager, Constants.MSG_EnumDescriptionMappings);
-      }
-      else
-      {
-        this._enumDescriptionHelper = enumDescriptionHelper ?? new EnumDescriptionHelper(EnumDescriptions.ResourceManager, Constants.EnumDescriptionMappings);
-      }
-
-      // The mappers reuse the chosen helper, so an injected helper also drives the default
-      // mappers.
-      this._mapper = mapper ?? new Mapper(this._enumDescriptionHelper);
-      this._mgmapper = mgmapper ?? new MGMapper(this._enumDescriptionHelper);
+      // The backend is selected unconditionally here; the property setter only reacts to a change.
+      this._serviceSettings = serviceSettings;
+      this.SelectBackend(serviceSettings.IsMSGraph);
     }
 
     /// <summary>
-    /// Gets or sets the service settings.
+    /// Gets or sets the service settings. Assigning settings for another backend also replaces the
+    /// default enum description helper and the default mappers; supplied ones are kept.
     /// </summary>
     /// <value>
     /// The service settings.
     /// </value>
-    public ExchangeServiceSettings ServiceSettings { get; set; }
+    public ExchangeServiceSettings ServiceSettings
+    {
+      get
+      {
+        return this._serviceSettings;
+      }
+
+      set
+      {
+        // Null names no backend, so the current helper and mappers stay in place.
+        if (value != null && value.IsMSGraph != this._isMSGraph)
+        {
+          this.SelectBackend(value.IsMSGraph);
+        }
+
+        this._serviceSettings = value;
+      }
+    }
 
     /// <summary>
     /// Executes the provided service object.
@@ -101,5 +120,45 @@
     /// </summary>
     /// <param name="serviceInstance">The service instance.</param>
     public abstract void DescribeSchema(ServiceInstance serviceInstance);
+
+    /// <summary>
+    /// Creates the default enum description helper for a backend.
+    /// </summary>
+    /// <param name="isMSGraph">True for Microsoft Graph, false for Exchange.</param>
+    /// <returns>The enum description helper.</returns>
+    private static IEnumDescriptionHelper CreateEnumDescriptionHelper(bool isMSGraph)
+    {
+      // The enum description mapping differs by backend, so enum values are described with the
+      // table matching the configured client.
+      if (isMSGraph)
+      {
+        return new EnumDescriptionHelper(EnumDescriptions.ResourceManager, Constants.MSG_EnumDescriptionMappings);
+      }
+
+      return new EnumDescriptionHelper(EnumDescriptions.ResourceManager, Constants.EnumDescriptionMappings);
+    }
+
+    /// <summary>
+    /// Puts the enum description helper and the mappers for a backend in place.
+    /// </summary>
+    /// <param name="isMSGraph">True for Microsoft Graph, false for Exchange.</param>
+    private void SelectBackend(bool isMSGraph)
+    {
+      var helper = this._suppliedEnumDescriptionHelper ?? CreateEnumDescriptionHelper(isMSGraph);
+
+      // The mappers reuse the chosen helper, so an injected helper also drives the default
+      // mappers, and they only need replacing when the helper itself changes.
+      if (!object.ReferenceEquals(helper, this._enumDescriptionHelper))
+      {
+        var mapper = this._suppliedMapper ?? new Mapper(helper);
+        var mgmapper = this._suppliedMGMapper ?? new MGMapper(helper);
+
+        this._enumDescriptionHelper = helper;
+        this._mapper = mapper;
+        this._mgmapper = mgmapper;
+      }
+
+      this._isMSGraph = isMSGraph;
+    }
   }
 }
